Reward ads never seem to become available. The singleton fetches the tagged interstitials and videos at launch, but nothing ever asks the SDK for a reward ad. It also never asks for a new one after a reward ad has been watched, or after a load fails. As a result, IsRewardVideoAvailable stays false and ShowRewardAd quietly does nothing.

Reward ads should load at startup, including tags the game asks about. A fresh one should be requested after each view, and failed loads should be retried after a pause. The game should also get a static callback when a reward ad becomes ready, so it can turn on a "watch ad" button.

Reward ads are the one ad type this class treats as always on. They ignore the cooldown and the ads-removed flag, and their listener is set in OnEnable even when ads are removed. Yet FetchAds only fetches the three interstitial tags (Settings, Pause, LevelSelect) and the two video tags (GameOver, GameWin). No HZIncentivizedAd.Fetch call appears anywhere. IsRewardVideoAvailable and ShowRewardAd both gate on HZIncentivizedAd.IsAvailable, so as far as this class goes, no reward ad is ever loaded. Both methods therefore probably return false or do nothing for the whole session. Incentivized ads in this SDK are, as far as I know, expected to be fetched by the app, so this is a real gap and not a safety net that something else covers.

There is a second gap behind the first. The reward listener handles only the audio states and the two incentivized results. When a reward ad is hidden after being watched, nothing requests the next one. Even if I only added a fetch at startup, the player would get exactly one reward ad per session. A failed load also goes unhandled, so one network hiccup at launch would disable reward ads for good.

I want four things. First, fetch the untagged reward ad at startup. Second, fetch tagged reward ads that the game actually uses. Third, refetch after a reward ad is hidden or fails to show. Fourth, retry failed fetches after a delay. On top of that, I want a static OnRewardAdAvailable callback, in the same UnityAction<string> form as OnRewardAdCompleted and OnRewardAdSkipped, so UI can react to the "available" state instead of polling.

Tags are the awkward part. Interstitial and video tags come from the AdTags enum, but reward tags are free strings passed to ShowRewardAd(tag) and IsRewardVideoAvailable(tag). I could add reward entries to AdTags and fetch them in FetchAds the way the videos are fetched. That would mean inventing tag names and editing another file, and any tag the game passes that is not in the enum would still never load. Instead I learn tags as they are used. A private HashSet<string> rewardTags records every non-empty tag that reaches IsRewardVideoAvailable(tag) or ShowRewardAd(tag). A RegisterRewardTag helper adds the tag and returns true the first time, and it ignores null or empty tags.

Ordering matters because HeyzapAds.Start runs in Start. A scene object's Awake or Start could call IsRewardVideoAvailable(tag) before the SDK is up, and fetching then would be premature. So Init_Heyzap sets a new heyzapStarted flag right after HeyzapAds.Start, and FetchRewardAd does nothing while that flag is false. FetchAds, which runs after Init_Heyzap in Start, then fetches the untagged reward ad and every tag registered so far. Early callers are covered without a second queue. FetchRewardAd maps a null or empty tag to the parameterless HZIncentivizedAd.Fetch() and anything else to Fetch(tag). This mirrors how the class already pairs Show with ShowWithOptions and IsAvailable with IsAvailable(tag).

On the calling side, IsRewardVideoAvailable(tag) now registers the tag and fetches it the first time it is seen, then returns HZIncentivizedAd.IsAvailable(tag) as before. A button that polls this check will light up once the ad has loaded, instead of staying off forever. ShowRewardAd() and ShowRewardAd(tag) keep showing when an ad is available. When none is available, they now register the tag and request a fetch, so the next attempt can succeed. The call itself still shows nothing in that case, just as today, so no caller sees a different immediate result. Repeated fetches while one is already in flight are probably harmless to the SDK; I accept that rather than tracking in-flight state per tag.

In the reward listener, "hide" and "failed" both mean the current ad is used up or unusable, so both call FetchRewardAd(adTag). For an untagged ad, adTag is probably the SDK's default tag name rather than null, and fetching by that name probably loads the same ad as the untagged fetch. That still has to be checked on a device, but it is safe either way: FetchRewardAd handles both null and a name. The "available" state invokes OnRewardAdAvailable, guarded by a null check because nobody is required to subscribe. The two existing result callbacks keep their current unguarded Invoke, so their behaviour does not change. The comment saying reward ads never start a cooldown stays true, because none of the new branches touch StartTimer.

Retries need a timer that keeps running outside the ad cooldown. Update currently returns early when canShowAd is true, which is most of the time, so retry logic placed after that check would almost never run. I call a new UpdateRewardRetry at the top of Update, before the canShowAd early return, and leave the cooldown code after it as it is. Like the cooldown, the retry timer uses Time.unscaledDeltaTime, so a paused game with timeScale 0 still retries.

A "fetch_failed" state calls ScheduleRewardRetry(adTag). This adds the tag to a second set, rewardTagsToRetry, and starts the timer at REWARD_FETCH_RETRY_SECONDS only if the set was empty. Several failures in a row therefore share one countdown and do not keep pushing it back. When the timer reaches zero, UpdateRewardRetry copies the set into a list, clears the set, and fetches each tag. Clearing before fetching means a failure of the retried fetch, which arrives later through the listener, finds the set empty and starts a fresh countdown. The result is a steady retry every interval rather than a tight loop. A null tag can sit in the set, and FetchRewardAd treats it as the untagged ad.

Two examples make this concrete. Suppose the game calls ShowRewardAd("Revive") after launch. Today IsAvailable("Revive") is false, nothing happens, and the same is true on every later call. With the change, the first call registers "Revive" and fetches it. When the SDK reports "available", OnRewardAdAvailable receives "Revive", and the next ShowRewardAd("Revive") shows the ad. After "incentivized_result_complete" fires OnRewardAdCompleted("Revive"), the "hide" state fetches the next "Revive" ad.

Second, suppose the untagged fetch at startup reports "fetch_failed". Today nothing follows, and IsRewardVideoAvailable() stays false. With the change, the set becomes non-empty, the timer starts at 15 unscaled seconds, and about 15 real seconds later Fetch() runs again. This repeats every 15 seconds until the ad loads.

Beyond the listener and the reward methods, a few other places have to change. The header comment says Start fetches the tagged interstitials and videos, and that reward ads report through two static callbacks. Both statements become false, so I update them to mention reward ads and three callbacks. HashSet and List need System.Collections.Generic, which the file does not import yet. The new fields sit next to the existing callback declarations. Nothing here touches the ads-removed path. Reward ads are meant to survive Remove_Ads, and the fetching works the same whether or not ads are removed, since the reward listener is set in OnEnable before the adsRemoved return.

Tests can pin down several things. Assigning OnRewardAdCompleted and OnRewardAdSkipped and driving the reward listener must work exactly as before. The "available" state must reach OnRewardAdAvailable, and it must not throw when nothing has subscribed. IsRewardVideoAvailable(tag) called before Start must not fetch, and the tag must be fetched once Start runs FetchAds. A "fetch_failed" must produce exactly one refetch of that tag after the retry interval, even if several failures arrive within it. Finally, the cooldown must still block interstitials after a "show" while retries count down in the same Update.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton around the Heyzap SDK. Awake loads HeyzapData from Resources and sends
  * consent. OnEnable registers display listeners. Start launches the SDK with the asset's id, may
- * open the test suite, and fetches the tagged interstitials and videos. After an interstitial or
- * video shows, a cooldown blocks more interstitial and video calls until Update counts it down.
- * Reward ads skip both the cooldown and the ads-removed flag, and they report results through two
+ * open the test suite, and fetches the tagged interstitials and videos plus the reward ads. After an
+ * interstitial or video shows, a cooldown blocks more interstitial and video calls until Update
+ * counts it down. Reward ads skip both the cooldown and the ads-removed flag, are fetched again after
+ * each view, retried after a failed fetch, and they report results and readiness through three
  * static callbacks.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 using Heyzap;
 using EvraTix.Common.Singleton;
 using System;
+using System.Collections.Generic;
 
 namespace EvraTix.HeyzapMediation
 {
@@ -30,6 +32,17 @@
 		//Callback
 		public static UnityAction<string> OnRewardAdCompleted;
 		public static UnityAction<string> OnRewardAdSkipped;
+		/// <summary>
+		/// Called with the tag when a reward ad has loaded and can be shown.
+		/// </summary>
+		public static UnityAction<string> OnRewardAdAvailable;
+
+		//Reward ad fetching
+		private const float REWARD_FETCH_RETRY_SECONDS = 15f;
+		private readonly HashSet<string> rewardTags = new HashSet<string>();
+		private readonly HashSet<string> rewardTagsToRetry = new HashSet<string>();
+		private float rewardRetryTimer;
+		private bool heyzapStarted;
 
 		/// <summary>
 		/// Each read goes through HeyzapData to PlayerPrefs, so a Remove_Ads call applies from the
@@ -73,6 +86,9 @@
 
 		private void Update()
 		{
+			// Runs before the cooldown check, which returns early whenever ads are allowed.
+			UpdateRewardRetry();
+
 			if (canShowAd)
 				return;
 
@@ -94,6 +110,11 @@
 
 			HZVideoAd.Fetch(AdTags.GameOver.ToString());
 			HZVideoAd.Fetch(AdTags.GameWin.ToString());
+
+			// The untagged reward ad plus every reward tag asked for before the SDK started.
+			FetchRewardAd(null);
+			foreach (string tag in rewardTags)
+				FetchRewardAd(tag);
 		}
 
 		public void ShowInterstitialAd()
@@ -157,21 +178,38 @@
 			return HZIncentivizedAd.IsAvailable();
 		}
 
+		/// <summary>
+		/// A tag asked about for the first time is fetched, so a button polling this turns on once
+		/// the ad has loaded.
+		/// </summary>
 		public bool IsRewardVideoAvailable(string tag)
 		{
+			if (RegisterRewardTag(tag))
+				FetchRewardAd(tag);
+
 			return HZIncentivizedAd.IsAvailable(tag);
 		}
 
+		/// <summary>
+		/// Shows nothing when no reward ad is loaded, but requests one for the next call.
+		/// </summary>
 		public void ShowRewardAd()
 		{
 			if (HZIncentivizedAd.IsAvailable())
 				HZIncentivizedAd.Show();
+			else
+				FetchRewardAd(null);
 		}
 
 		public void ShowRewardAd(string tag)
 		{
 			if (HZIncentivizedAd.IsAvailable(tag))
 				HZIncentivizedAd.ShowWithOptions(new HZIncentivizedShowOptions() { Tag = tag });
+			else
+			{
+				RegisterRewardTag(tag);
+				FetchRewardAd(tag);
+			}
 		}
 
 		/// <summary>
@@ -211,6 +249,61 @@
 		private void Init_Heyzap()
 		{
 			HeyzapAds.Start(heyzapData.heyzapId, 0);
+			heyzapStarted = true;
+		}
+
+		/// <summary>
+		/// Remembers a reward tag so FetchAds covers it; returns true the first time a tag is seen.
+		/// </summary>
+		private bool RegisterRewardTag(string tag)
+		{
+			if (string.IsNullOrEmpty(tag))
+				return false;
+
+			return rewardTags.Add(tag);
+		}
+
+		/// <summary>
+		/// A null or empty tag fetches the untagged reward ad. Nothing is fetched before Init_Heyzap;
+		/// FetchAds picks up the registered tags once the SDK has started.
+		/// </summary>
+		private void FetchRewardAd(string tag)
+		{
+			if (!heyzapStarted)
+				return;
+
+			if (string.IsNullOrEmpty(tag))
+				HZIncentivizedAd.Fetch();
+			else
+				HZIncentivizedAd.Fetch(tag);
+		}
+
+		/// <summary>
+		/// Failures arriving while a retry is pending share its countdown instead of restarting it.
+		/// </summary>
+		private void ScheduleRewardRetry(string tag)
+		{
+			if (rewardTagsToRetry.Count == 0)
+				rewardRetryTimer = REWARD_FETCH_RETRY_SECONDS;
+
+			rewardTagsToRetry.Add(tag);
+		}
+
+		private void UpdateRewardRetry()
+		{
+			if (rewardTagsToRetry.Count == 0)
+				return;
+
+			// Unscaled like the ad cooldown, so retries continue while the game is paused.
+			rewardRetryTimer -= Time.unscaledDeltaTime;
+			if (rewardRetryTimer > 0)
+				return;
+
+			// Cleared before fetching, so a new failure starts a fresh countdown.
+			List<string> tags = new List<string>(rewardTagsToRetry);
+			rewardTagsToRetry.Clear();
+			foreach (string tag in tags)
+				FetchRewardAd(tag);
 		}
 
 		#region Ad Listner
@@ -272,6 +365,20 @@
 				{
 					OnRewardAdSkipped.Invoke(adTag);
 				}
+				else if (adState.Equals("hide") || adState.Equals("failed"))
+				{
+					// The shown or failed ad is used up; load the next one for the same tag.
+					FetchRewardAd(adTag);
+				}
+				else if (adState.Equals("fetch_failed"))
+				{
+					ScheduleRewardRetry(adTag);
+				}
+				else if (adState.Equals("available"))
+				{
+					if (OnRewardAdAvailable != null)
+						OnRewardAdAvailable.Invoke(adTag);
+				}
 			});
 		}
 		#endregion
